Compact profiles whose entries are stored as differences cannot be expanded: anything but absolute entries ends in a NotImplementedException, so the whole history such a meter sends is lost. Please support the positive, negative and signed difference modes. Each entry should come out as an ordinary record holding the full meter value, counted up or down from the base value and encoded with the base value's width. Absolute profiles must expand exactly as now. Difference profiles without a base value, or with entries or a base that are not binary integers, may keep failing with the same exception.

ExpandValue opens with a check on IncrementMode and throws NotImplementedException for everything other than Absolute. The header comment says the same. So a profile that stores how much the reading moved per interval, instead of the reading itself, yields no value records at all. Difference storage is attractive to a meter precisely because the entries are small, so this is a real gap in what the class exists to do, and it is the one the code itself announces.

The rest of the method already shows what a value record needs: a DIB built from subunit, tariff, storage, function and a data field, then VibOfValue, then the value bytes, all passed back through the decoder. For absolute entries the value bytes are a plain slice of Data. For differences only two of those ingredients change, the value bytes and the data field. I therefore keep one path for building the record and swap those two in when the mode is not Absolute.

The starting point for the sum is the base value record, which the class already holds in _baseValue. IsBaseValue compares its VIB, subunit, tariff and storage with the profile's, so the unit and scale match and raw integers can be added without any conversion. The storage arithmetic fits too: when a base value exists, index 0 gets the storage just after the profile's own, which is where the base plus the first difference belongs.

I need to know which kind of difference is meant. The only enum member I can rely on here is Absolute, and I do not want to guess the names of the others. The method already takes the low four bits of Data[0] as the data field of the entries; in the M-Bus layout that same byte carries the increment mode in its top two bits, with 1 for positive, 2 for negative and 3 for signed differences. IncrementMode is probably parsed from those bits. I leave the comparison with Absolute in charge and only consult the bits once it says the profile is not absolute. If they read 0 there, the two disagree and the exception is still the right answer.

The width of the result matters. A one-byte entry says nothing about the size of the counter, and a sum of 10005 does not fit in one byte. So the expanded record takes its data field from the first byte of the base record's Raw and its length from the same place. The alternative of always emitting eight bytes would work numerically, but it would make the new records look different from the reading they continue.

Take a base of 10000 in a four-byte integer, so its last bytes are 10 27 00 00 in hex, and a profile whose Data[0] is 0x41 with one-byte entries 5 and 7. Today the first call to ExpandValue throws and nothing is produced for either entry. With the new code the first entry gives 10005, written as 15 27 00 00, and the second gives 10012, written as 1C 27 00 00, both with data field 4.

The signed mode deserves its own example. With the same base and Data[0] equal to 0xC1, an entry byte of 0xFB has to mean minus 5 and give 9995, or 0B 27 00 00. Read as unsigned it would add 251 instead. That is why the integer reader takes a flag for sign extension, and only mode 3 sets it. For mode 2 the entry is an unsigned amount to subtract, so 0x81 with an entry of 5 also gives 9995.

The sum can either be recomputed from the first entry on every call or carried along. Recomputing makes the work quadratic for no gain, and the class already keeps its working state in fields. I carry it in a field that is loaded from the base record at index 0, so a second expansion on the same instance starts afresh. The price is that the entries have to be visited in order from 0, which I state on the method. MbusDecoder creates a new expander for each call to Expand, so sharing state between profiles is not a concern there either.

Some difference profiles still cannot be handled. Without a base value there is nothing to count from, and inventing a zero start would produce readings that look valid and are wrong. BCD and floating-point fields need different arithmetic, and I would rather leave them failing than add them as integers. All of these are caught in one condition that throws the same exception with the same text as today, so a caller that already copes with the failure sees no new kind of it.

That condition leans on a small lookup from data field to byte count: 1 to 4 map to themselves, 6 to six bytes, 7 to eight bytes, and everything else to 0, meaning not an integer. It is applied to both the entries and the base record. The sum is cut to the base width when written, so a counter near its limit wraps as a register of that size would. For the same reason it makes no difference whether the base itself is read as signed or unsigned.

Two things remain to be checked against the rest of the program. I take Raw on the value record to be the complete record, DIB first and value bytes last, as the encoded records built here are; that is probably so. The other is markers: a meter may use a special entry such as all ones for a missing interval, and I treat that as an ordinary number. Deciding how a gap should appear in the output is a separate question.

Tests should pin down the three modes with the numbers above, including at least two entries so that the carrying is exercised, and a negative signed entry. One should assert that the data field and length match the base record rather than the entry. Others should cover a missing base value and a BCD base, both still throwing NotImplementedException. Finally, an absolute profile should give byte-for-byte the same records as before, since its slice of Data and its data field are computed by the same expressions.

@@ -2,8 +2,9 @@
  * Expands a compact profile into ordinary records appended to the given list. Expand stores its
  * arguments in fields that all the other methods read, finds a base date record and a base value
  * record by scanning the list backwards, then for each of ValueCount entries adds a date record
- * and a value record, each built as bytes and passed back through the decoder. Only the absolute
- * increment mode is handled; any other mode throws NotImplementedException.
+ * and a value record, each built as bytes and passed back through the decoder. Absolute entries are
+ * copied as they are; differences are summed up from the base value record. Differences without a
+ * base value, or not stored as binary integers, throw NotImplementedException.
  */
 using System;
 
@@ -20,7 +21,9 @@
     MbusDecoder _decoder;
     string _manufacturer;
     MbusRecordList _recordList;
-    /// Translate a compact profile into regular MBUS records.
+    long _runningValue; // last expanded value of a profile made of differences
+    /// Translate a compact profile into regular MBUS records. Profiles made of differences need a
+    /// base value record in the list, and binary integers for both the base value and the entries.
     internal virtual void Expand(MbusRecordCompactProfileWithRegisters compact, string manufacturer,
       MbusDataDirections direction, int block, MbusDecoder decoder, MbusRecordList recordList)
     {
@@ -66,19 +69,47 @@
     }
     protected virtual MbusRecord ExpandValue(uint index)
     {
-      if (_compact.IncrementMode != CompactProfileIncrementMode.Absolute)
-        throw new NotImplementedException("The compact profile increment modes are not yet implemented.");
       ulong storage = _compact.Storage + index + 1;
       if (_baseValue == null)
         --storage;
-      // The bytes are a DIB from the profile's subunit, tariff, new storage, function and the low
-      // four bits of Data[0], then the value VIB, then ValueSize bytes from Data after its first
-      // two bytes; with ValueSize 4, index 3 reads Data[14..17].
+      // An entry is ValueSize bytes from Data after its first two bytes; with ValueSize 4, index 3
+      // reads Data[14..17]. Its data field is the low four bits of Data[0].
+      int dataField = _compact.Data[0] & 0x0F;
+      byte[] valueData = Utils.ByteArray.Copy(
+        _compact.Data, 2 + (int)(_compact.ValueSize * index), (int)_compact.ValueSize);
+      if (_compact.IncrementMode != CompactProfileIncrementMode.Absolute)
+      {
+        // The sum does not fit the small entry, so it is encoded like the base value.
+        valueData = AccumulateValue(index, valueData);
+        dataField = _baseValue.Raw[0] & 0x0F;
+      }
+      // The bytes are a DIB from the profile's subunit, tariff, new storage, function and the data
+      // field, then the value VIB, then the value.
       byte[] recordData = Utils.ByteArray.Concat(
-        MbusRecord.EncodeDibField(_compact.Subunit, _compact.Tariff, storage, _compact.Func, (byte)(_compact.Data[0] & 0x0F)),
+        MbusRecord.EncodeDibField(_compact.Subunit, _compact.Tariff, storage, _compact.Func, (byte)dataField),
         _compact.VibOfValue,
-        Utils.ByteArray.Copy(_compact.Data, 2 + (int)(_compact.ValueSize * index), (int)_compact.ValueSize));
+        valueData);
       return _decoder.ExtractMbusRecord(ref recordData, _manufacturer, _direction, _block);
+    }
+    /// <summary>
+    /// Applies one difference to the running value and returns the result in the width of the base
+    /// value. Index 0 restarts from the base value, so entries must be visited in order.
+    /// </summary>
+    protected virtual byte[] AccumulateValue(uint index, byte[] difference)
+    {
+      int mode = _compact.Data[0] >> 6;
+      int baseSize = _baseValue == null ? 0 : GetIntegerSize(_baseValue.Raw[0]);
+      if (mode == 0 || baseSize == 0 || GetIntegerSize(_compact.Data[0]) == 0)
+        throw new NotImplementedException("The compact profile increment modes are not yet implemented.");
+      if (index == 0)
+        _runningValue = DecodeInteger(_baseValue.Raw, _baseValue.Raw.Length - baseSize, baseSize, false);
+      // Mode 1 holds unsigned increments, 2 unsigned decrements and 3 signed differences.
+      long delta = DecodeInteger(difference, 0, difference.Length, mode == 3);
+      if (mode == 2)
+        _runningValue -= delta;
+      else
+        _runningValue += delta;
+      return EncodeInteger(_runningValue, baseSize);
     }
     protected virtual DateTime IncrementTime(DateTime t, int intervalNumber)
     {
@@ -128,6 +159,17 @@
       return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)),
         t.Hour, t.Minute, t.Second);
     }
+    /// <summary>
+    /// Byte count of a binary integer with the data field in the low four bits of dif, or 0 when
+    /// the data field is not a binary integer.
+    /// </summary>
+    protected virtual int GetIntegerSize(byte dif)
+    {
+      int dataField = dif & 0x0F;
+      if (dataField <= 4 || dataField == 6)
+        return dataField;
+      return dataField == 7 ? 8 : 0;
+    }
     protected virtual bool IsBaseTime(MbusRecord rec)
     {
       return rec is MbusRecordDate && rec.Storage == _compact.Storage;
@@ -160,5 +202,20 @@
       }
       return null;
     }
+    // Integers are stored with the least significant byte first.
+    static long DecodeInteger(byte[] data, int offset, int size, bool signed)
+    {
+      long value = signed && (data[offset + size - 1] & 0x80) != 0 ? -1 : 0;
+      for (int i = offset + size - 1; i >= offset; --i)
+        value = (value << 8) | data[i];
+      return value;
+    }
+    static byte[] EncodeInteger(long value, int size)
+    {
+      byte[] data = new byte[size];
+      for (int i = 0; i < size; ++i)
+        data[i] = (byte)((value >> (8 * i)) & 0xFF);
+      return data;
+    }
   }
 }
